ETS detection can rate a genuine ETS 6 installation as Unsupported purely because of how the executable writes its version text. Only plain dotted text passes, such as "6.4.8718.0", optionally followed by a space and more text. A comma-separated resource version like "6, 4, 8718, 0", or a product version with build metadata like "6.4.8718+3f2a1c", comes out as "?", and the run is refused. Version reading should recover the real version number from these common formats, so that a tested build is recognised as tested. Texts that read correctly today must give exactly the same result.

ReadVersion asks FileVersionInfo for the executable's version and tries FileVersion first, then ProductVersion. For each text that is not null, it takes everything up to the first space, provided the space is not at position 0. It returns that piece if Version.TryParse accepts it. If neither text yields a parseable piece, it returns "?". Classify turns "?" into EtsSupport.Unsupported, which makes CanRun false. The CLI caller then exits with EtsUnavailable, and the export refuses to start. So any text format that this small parser does not understand ends up as a hard rejection, not as a warning.

The parser assumes the version is dotted and that whatever trails it is separated by a space. That holds for "6.4.8718.0 (x)", the case named in the comment. It does not hold for two formats that version resources commonly carry. Native resource scripts often write the string version with commas, as "6, 4, 8718, 0". For that text, IndexOf(' ') gives 2, the piece is "6,", and TryParse rejects it. If ProductVersion is written the same way, the result is "?". Newer .NET builds probably append source metadata to the informational version, which becomes ProductVersion, as in "6.4.8718+3f2a1c". That text has no space, so the whole string goes to TryParse and fails. Either text alone would be handled if the other one parsed, but nothing guarantees that.

The wanted behaviour is to find the leading version number, whatever follows it. I want a helper that takes one candidate text and returns either a clean dotted version or null. First it trims the text. If the text contains a comma, it splits on commas, trims each part and joins the parts with dots. Splitting and trimming copes with any amount of whitespace after a comma, which a plain replace of ", " would not. Then it keeps the leading run of ASCII digits and dots, drops any trailing dot, and accepts the result only if Version.TryParse does. I compare against '0' and '9' directly and do not use char.IsDigit, which would let other Unicode digits through. TryParse would probably reject those anyway, but it is cleaner not to collect them in the first place.

Cutting at the first character that is neither a digit nor a dot replaces the old cut at the first space. It gives the same answer for every text the old code accepted. "6.4.8718.0 (x)" still becomes "6.4.8718.0". A bare "6.4.8718.0" is returned unchanged. I checked that doing the comma step first does no harm to such texts. "6.4.8718.0 (a, b)" turns into "6.4.8718.0 (a.b)", and the scan still stops at the space.

There is a remaining gap: both strings can be missing or unparseable even though the fixed version block holds numbers. FileVersionInfo exposes those as FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart, plus the Product counterparts. These numbers do not depend on how anyone wrote the text. So after both texts fail, I format the file parts as major.minor.build.revision, then the product parts. Only if both blocks are entirely zero do I return "?". An all-zero block is what an executable without version information probably reports, and calling that "0.0.0.0" would wrongly suggest a version. Classify would rate "0.0.0.0" Unsupported anyway, but the reported Version would then mislead.

I considered using the numeric fields first, since they are unambiguous. I reject that because it would change results that are correct today. If the file version text is "6.4.8718.0" but the fixed block differs, the text wins now, and it should keep winning. The order stays: FileVersion text, ProductVersion text, file numbers, product numbers, "?". The text paths are unchanged for every input that worked before, so the Version shown by the CLI output line is also unchanged for them.

I also considered teaching Classify to accept commas. Classify is public and only knows about one string. The problem starts where the text is read, and Detect already passes the read text straight through as EtsStatus.Version. Fixing it in ReadVersion means the reported version and the classification agree. Classify's comment and its rules about the revision and a missing build stay as they are, and "?" still means Unsupported.

Two worked examples show the difference. Take FileVersion and ProductVersion both "6, 4, 8718, 0". Today the piece is "6,", both attempts fail, and the result is "?", rated Unsupported. With the helper, the split gives "6", "4", "8718", "0", joined as "6.4.8718.0". Classify drops the revision, gets "6.4.8718", and rates it Tested. Now take FileVersion null and ProductVersion "6.4.8718+3f2a1c". Today TryParse sees the whole string and fails, giving "?". With the scan, it stops at '+' and returns "6.4.8718", which is also Tested.

Some edge cases should stay rejected. "6" alone is still rejected because TryParse needs two components. "v6.4" scans to an empty string and fails. Five components such as "6.4.8718.0.1" fail as before. "6.4." becomes "6.4" after the trailing-dot trim, which Classify rates Untested as 6.4.0. That is honest: it is a 6.x build we have not tested. None of these cases can turn a non-6 build into a tested one, because Classify still decides on the parsed major, minor and build against TestedVersions.

The comments need updating. The file header says only that Detect reads the executable's version. I will extend it to say which formats are understood and that the numeric block is the fallback. The comment inside the loop describes the first-space cut, which no longer exists, so it moves into the helper's description, with examples that match the new code. The statement that FileVersion is tried before ProductVersion stays true, and I keep it next to the loop.

Tests should pin the helper's mapping. "6.4.8718.0 (x)" should give "6.4.8718.0", and "6, 4, 8718, 0" and "6,4,8718,0" should both give "6.4.8718.0". "6.4.8718+abc" should give "6.4.8718", while "", "v6" and null should give null. Tests should also cover the all-zero fixed block giving null and a non-zero block being formatted with four parts. Since the helpers are private, these cases are probably easiest to reach by exposing them to the test assembly. An end-to-end Detect test would need executables with crafted version resources. A Classify check on the helper's outputs confirms that the comma and metadata forms of 6.4.8718 come out Tested.

@@ -1,7 +1,9 @@
 /*
  * Finds an ETS 6 folder and rates it. Detect takes the requested directory, or else the first
  * default location that holds ETS6N.exe. It normalises the path, checks that the directory exists
- * and that the required files are there, reads the executable's version and classifies it. Each
+ * and that the required files are there, reads the executable's version and classifies it. The
+ * version texts may be dotted or comma-separated and may carry trailing text or build metadata;
+ * when neither text holds a version, the numeric fields of the version block are used. Each
  * outcome it reports is an EtsStatus with a Support value, a directory and version where known,
  * and a Detail text for failures. CanRun lets tested and untested builds through alike; whether an
  * untested build may run is decided elsewhere.
@@ -108,17 +110,46 @@
             var info = FileVersionInfo.GetVersionInfo(executable);
             foreach (var candidate in new[] { info.FileVersion, info.ProductVersion })
             {
-                if (candidate == null)
-                    continue;
-                // The text is cut at the first space, so "6.4.8718.0 (x)" becomes "6.4.8718.0".
-                // FileVersion is tried before ProductVersion, and "?" is returned when neither
-                // parses; Classify rates "?" as Unsupported.
-                var cut = candidate.IndexOf(' ');
-                var text = cut > 0 ? candidate.Substring(0, cut) : candidate;
-                if (Version.TryParse(text, out _))
+                // FileVersion is tried before ProductVersion, so a text that parses today keeps
+                // giving the same version.
+                var text = VersionPrefix(candidate);
+                if (text != null)
                     return text;
             }
-            return "?";
+            // Neither text holds a version. The numeric fields of the fixed version block do not
+            // depend on how the text was written, so they are used before giving up; a block of
+            // zeros means the executable carries no version. "?" is returned when both blocks are
+            // empty; Classify rates "?" as Unsupported.
+            var fixedVersion = FixedVersion(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart)
+                ?? FixedVersion(info.ProductMajorPart, info.ProductMinorPart, info.ProductBuildPart, info.ProductPrivatePart);
+            return fixedVersion ?? "?";
+        }
+
+        // Takes the leading version number out of a version text, or gives null when there is
+        // none. Commas count as separators, so "6, 4, 8718, 0" becomes "6.4.8718.0". The text ends
+        // at the first character that is neither a digit nor a dot, so "6.4.8718.0 (x)" becomes
+        // "6.4.8718.0" and "6.4.8718+abc" becomes "6.4.8718".
+        private static string VersionPrefix(string candidate)
+        {
+            if (candidate == null)
+                return null;
+            var text = candidate.Trim();
+            if (text.IndexOf(',') >= 0)
+                text = string.Join(".", text.Split(',').Select(part => part.Trim()));
+            var end = 0;
+            while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+                end++;
+            text = text.Substring(0, end).TrimEnd('.');
+            return Version.TryParse(text, out _) ? text : null;
+        }
+
+        // Formats the numeric parts of a fixed version block as major.minor.build.revision, or
+        // gives null when all of them are zero.
+        private static string FixedVersion(int major, int minor, int build, int revision)
+        {
+            if (major == 0 && minor == 0 && build == 0 && revision == 0)
+                return null;
+            return major + "." + minor + "." + build + "." + revision;
         }
     }
 }
